The replay data model is only passive fields. Code that needs "the units of team N" has to pick `unitsTeam0` or `unitsTeam1` by hand, and either list can be null. The per-team count fields are kept apart from the lists, and nothing keeps the two in step. Finding an entry by its sequence number, or a level set by its key, means writing a loop over the raw lists each time.

The model should offer these few domain queries itself: team-indexed access to units and counts, a way to bring the counts in line with the lists, and lookups by seq and by level key. Existing fields, defaults and the saved format must stay exactly as they are.

The types in this file are plain containers. A recording is a `ReplayEntryData` holding two parallel pairs: `unitsTeam0`/`unitCountTeam0` for the player side and `unitsTeam1`/`unitCountTeam1` for the enemy side. Entries sit in a `LevelReplaySet`, and sets sit in `ReplayDatabase.levels`. There are no members beyond fields and constructors. Every question about this data, such as "which list is team 1", "how many units in total" or "which set has this key", is answered by whoever holds the object.

That shape has two concrete weaknesses. The first is the team split. Both sides are stored as separately named fields, so any code that works on a team number needs its own if/else or switch to pick a list. The lists are public and can be null: the store already checks `set.entries == null`, which shows it guards against these collections being null. Each such branch has to repeat that care.

The second weakness is that the counts are stored values and do not track the lists. The store writes `unitCountTeam0` to the file as its own field and parses `unitCountTeam1` back on its own. A freshly built entry starts with both counts at 0 and empty lists. If units are added and the count is never assigned, the entry claims zero units while holding several. For example, a new entry with three units added to `unitsTeam0` still has `unitCountTeam0 == 0` today. The model offers no single way to make the two agree.

Lookups are the third gap, and a smaller one. `seq` identifies an entry within its level, and `key` identifies a level set. Yet each lookup means indexing `levels[li]` or walking `entries` by hand. These are the natural queries for this model, and they belong next to the fields they read.

I want to add these as members on the model and touch nothing that exists. The store's text format reads and writes the fields directly, and I must not disturb that. So every field keeps its name, type and default, and the constructors still initialise exactly what they do now. Everything new is a method, a read-only property or a constant. No existing caller compiles differently or sees a different value. `new ReplayEntryData()` in the engine still yields the same empty entry, and the store's reads and writes of `unitCountTeam0`, `u.modId` and `curSet.nextSeq` are unaffected.

For team access I choose a method that takes the team number and returns the list, over a `List<ReplayUnitData>[]` field or a two-element array. An array would have to be stored, which changes what the model holds. It would also duplicate the named fields the store serialises. The method maps 0 to `unitsTeam0` and 1 to `unitsTeam1`. If the chosen list is null, it creates and assigns an empty one, so the caller always gets a live list it can add to. Any other team number throws `ArgumentOutOfRangeException`. I do not quietly return an empty list there, because a team 2 request is a programming error, and hiding it would drop units without a trace. A small public constant for the number of teams lets loops run `for (int t = 0; t < TeamCount; t++)` without a bare 2.

For counts I offer a reader that returns the stored field for a team, and a sync method that overwrites both fields from the list lengths. Treating a null list as 0 is the one choice that fits a list that does not exist. I keep the reader on the stored field rather than the list length on purpose. A loaded entry's count comes from the file, and silently substituting the list length would hide a mismatch the store may want to notice. The sync is an explicit step for code that has just filled the lists. A `TotalUnitCount` property sums the two stored fields for display.

Examples, under today's lines and then the new ones. Take a fresh entry, add three units to `unitsTeam0`, and leave `unitsTeam1` null. Today the counts read 0 and 0, and reaching team 1 means a null check before any use. Afterwards, `UnitsOf(1)` returns an empty list and leaves it assigned in `unitsTeam1`, and `CountOf(0)` still reads 0. After `SyncUnitCounts()`, `unitCountTeam0` is 3, `unitCountTeam1` is 0 and `TotalUnitCount` is 3. `UnitsOf(2)` throws instead of returning anything.

`LevelReplaySet` gets `FindBySeq`. It returns the first entry whose `seq` equals the argument, or null when `entries` is null, the seq is below 1, or nothing matches. Seqs below 1 are rejected outright because a seq of 0 means the store has not assigned a number yet. Matching the first unassigned entry would be misleading. Null entries inside the list are skipped rather than dereferenced. For a set whose entries carry seqs 1, 2 and 3, `FindBySeq(2)` gives the second entry, and `FindBySeq(0)` and `FindBySeq(4)` give null.

`ReplayDatabase` gets `FindLevel(key)` and `GetOrAddLevel(key, levelName)`. The match is an exact ordinal comparison of `key`, with a null argument treated as the empty string. This mirrors the constructor, which defaults `key` to "". `GetOrAddLevel` returns the existing set untouched when one is found. In particular it does not overwrite that set's `levelName`, so a renamed level keeps whatever display name the store manages. Otherwise it appends a new `LevelReplaySet` carrying the given key and name, with nulls stored as "", and creates `levels` first if it is null. A new set starts with the constructor's `nextSeq = 1` and an empty entry list, the same as one built by hand.

One comment needs mending. The count field summaries currently read as if the numbers were simply "how many units were recorded". Now that the model offers a sync, each summary should also say it corresponds to the length of the matching list and is refreshed by the sync method. Otherwise a reader would assume the two are tied automatically. The constructor notes about `seq`, `nextSeq` and `modVersion` stay true, because no new member changes those values on construction or load.

Tests should pin down the following. `UnitsOf(0)` and `UnitsOf(1)` return the very list instances in the named fields. A null list is replaced by a new empty one that stays assigned. Team numbers -1 and 2 throw. `SyncUnitCounts` sets the fields from `Count` and treats null as 0, while `CountOf` keeps returning the stored field until then. `FindBySeq` ignores seq 0 and null entries. `FindLevel(null)` finds a set whose key is "". Calling `GetOrAddLevel` twice with the same key adds only one set, and the second call does not change `levelName`.

@@ -47,9 +47,11 @@
         public string levelName;
         /// <summary>1 = 界面显示名正好是「关卡名 + 序号」。关卡改名后用来跟着重编号。</summary>
         public int auto = 1;
-        /// <summary>玩家队录制到的单位数。</summary>
+        /// <summary>Number of teams a recording holds (0 = player team, 1 = enemy team).</summary>
+        public const int TeamCount = 2;
+        /// <summary>玩家队录制到的单位数 (对应 unitsTeam0 的长度, 改动列表后用 SyncUnitCounts 刷新)。</summary>
         public int unitCountTeam0;
-        /// <summary>敌方队录制到的单位数。</summary>
+        /// <summary>敌方队录制到的单位数 (对应 unitsTeam1 的长度, 改动列表后用 SyncUnitCounts 刷新)。</summary>
         public int unitCountTeam1;
         /// <summary>玩家队的单位列表。</summary>
         public List<ReplayUnitData> unitsTeam0 = new List<ReplayUnitData>();
@@ -64,6 +66,53 @@
             name = "";
             timeText = "";
             levelName = "";
+        }
+
+        /// <summary>
+        /// Returns the unit list of a team (0 = player, 1 = enemy). A null list is replaced by a
+        /// new empty one, which stays assigned, so the result is never null. Any other team throws.
+        /// </summary>
+        public List<ReplayUnitData> UnitsOf(int team)
+        {
+            switch (team)
+            {
+                case 0:
+                    if (unitsTeam0 == null) unitsTeam0 = new List<ReplayUnitData>();
+                    return unitsTeam0;
+                case 1:
+                    if (unitsTeam1 == null) unitsTeam1 = new List<ReplayUnitData>();
+                    return unitsTeam1;
+                default:
+                    throw new ArgumentOutOfRangeException("team", team, "team must be 0 or 1");
+            }
+        }
+
+        /// <summary>
+        /// The stored unit count of a team (not the list length; see SyncUnitCounts). Any other
+        /// team throws.
+        /// </summary>
+        public int CountOf(int team)
+        {
+            switch (team)
+            {
+                case 0: return unitCountTeam0;
+                case 1: return unitCountTeam1;
+                default:
+                    throw new ArgumentOutOfRangeException("team", team, "team must be 0 or 1");
+            }
+        }
+
+        /// <summary>Sets both stored counts to the current list lengths; a null list counts as 0.</summary>
+        public void SyncUnitCounts()
+        {
+            unitCountTeam0 = unitsTeam0 != null ? unitsTeam0.Count : 0;
+            unitCountTeam1 = unitsTeam1 != null ? unitsTeam1.Count : 0;
+        }
+
+        /// <summary>Sum of both stored team counts.</summary>
+        public int TotalUnitCount
+        {
+            get { return unitCountTeam0 + unitCountTeam1; }
         }
     }
 
@@ -88,6 +137,21 @@
             key = "";
             levelName = "";
         }
+
+        /// <summary>
+        /// First entry whose seq equals the given one, or null. Seqs below 1 (not yet assigned)
+        /// never match; null entries are skipped.
+        /// </summary>
+        public ReplayEntryData FindBySeq(int seq)
+        {
+            if (entries == null || seq < 1) return null;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ReplayEntryData e = entries[i];
+                if (e != null && e.seq == seq) return e;
+            }
+            return null;
+        }
     }
 
     /// <summary>存档主体 (各关卡独立记录)。</summary>
@@ -107,6 +171,37 @@
             modVersion = "1.0.0";
             levels = new List<LevelReplaySet>();
         }
+
+        /// <summary>
+        /// Level set whose key matches exactly (ordinal), or null. A null key is treated as "".
+        /// </summary>
+        public LevelReplaySet FindLevel(string key)
+        {
+            if (levels == null) return null;
+            string want = key ?? "";
+            for (int i = 0; i < levels.Count; i++)
+            {
+                LevelReplaySet set = levels[i];
+                if (set != null && string.Equals(set.key ?? "", want, StringComparison.Ordinal)) return set;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level set with this key, or appends a new one with the given key and name.
+        /// An existing set is returned unchanged (its levelName is not overwritten).
+        /// </summary>
+        public LevelReplaySet GetOrAddLevel(string key, string levelName)
+        {
+            LevelReplaySet set = FindLevel(key);
+            if (set != null) return set;
+            set = new LevelReplaySet();
+            set.key = key ?? "";
+            set.levelName = levelName ?? "";
+            if (levels == null) levels = new List<LevelReplaySet>();
+            levels.Add(set);
+            return set;
+        }
     }
 
     /// <summary>缺失兵种 (存档里的兵种在游戏里已找不到): 显示名与数量。</summary>
